Looking up an item by its code or by its barcode gives the item master data only. It says nothing about whether the item is kept in a particular warehouse or how much of it is in stock there. The only way to learn that today is to load every item of the warehouse and search the result, which is wasteful for a single scanned item. Both single-item lookups should accept an optional warehouse code. When it is given, they return the item together with its in-stock figure for that warehouse, or nothing if the item has no record there. Lookups without a warehouse must behave as before.

GetByKey builds a simple query on the item parser and filters on ColumnItemCode, so what comes back is the bare item. GetByBarcode joins the barcode table and filters on ColumnBarCodeCode, and the only joined column it adds is ColumnItemNo. Neither touches the per-warehouse rows. Those are reached only in QueryAvailableItemsInWarehouse, which joins ItemsWarehouse, adds ColumnInStock and filters by warehouse alone, so its result is every item with a row for that warehouse.

That leaves a gap for anyone working with one item in one warehouse. The natural case is a scan: the program already takes a text that may be either an item code or a barcode and tries GetByKey first, then GetByBarcode. If that screen also needs the stock in warehouse 01, it has to fetch the whole list for 01 and pick one entry out of it. The query knows how to do the join; the single-item lookups simply have no way to ask for it.

I want an optional whCode on both lookups, defaulting to null. An optional parameter keeps the existing two-argument calls compiling, and it lets the key-then-barcode fallback pass the same warehouse to both halves. The other route the code suggests is an item filter on QueryAvailableItemsInWarehouse, but that returns a list where the caller wants one item or null, and it does not help with barcodes. Separate methods for each combination would work too, yet they would repeat the barcode join for no gain.

The join to ItemsWarehouse, its in-stock column and the warehouse condition would then be needed in three methods, so I put them in one private helper, JoinWarehouse, and let QueryAvailableItemsInWarehouse use it as well. It makes the same AddTable call and the same Where call in the same order on the same kind of builder, and the list is still run from q.Text, so its result does not change. In GetByBarcode the helper runs after the barcode condition is set. The present code discards what Where.Equal returns, so the condition must live in the builder, and a second call should probably add to it just as a chained one does.

GetByKey needs a little more, because its simple query has no join. With a warehouse I build a LWComplexQueryBuilder and leave the simple path untouched for calls without one. I filter on the ItemsWarehouse ColumnItemNo rather than on the item parser's own column. The inner join makes the two equal, and filtering on a joined table's column is what the warehouse and barcode queries already do.

Take item A100 and warehouse 01. Today GetByKey(tr, "A100") gives the item without any stock figure, and the warehouse query for "01" gives A100 among all the others. With the change GetByKey(tr, "A100", "01") gives just A100 with its in-stock column for 01, and GetByKey(tr, "A100") takes the same simple query as now. If A100 has a row for 01 with zero stock, it is still returned, since nothing filters on quantity. Null therefore means there is no such item or no row for it in that warehouse, and the comments on the methods should say so.

Only null switches the restriction off. An empty string is treated as a warehouse code, which normally matches nothing, and I prefer that to quietly ignoring a blank field and returning an item with no stock figure. If a barcode happens to belong to several items, the warehouse condition narrows the candidates, so the item returned can differ from the one the plain lookup picks; that is the sensible answer when the warehouse is known.

A test should pin down both lookups with and without a warehouse, an item with a zero-stock row, an item with no row, and an unchanged warehouse list. It should also confirm that the in-stock value can be read from a result obtained through ExecuteGet, because the list query goes through the ExecuteQuery form that takes the parser and the text. The barcode lookup already fetches a joined column through ExecuteGet, so I expect it to work, but it still has to be checked.

@@ -41,21 +41,28 @@
         public List<DTOItem> QueryAvailableItemsInWarehouse(ILWTransaction tr, string whCode)
         {
             var q = new LWComplexQueryBuilder<DTOItem>(Parser);
-            // Joins the per-warehouse rows on item code and adds their in-stock column; the where
-            // clause filters only by warehouse, so every item with a row for whCode is returned.
-            q.AddTable(BL.ItemsWarehouse.Parser, LWParserJoinType.Inner, new LWColumn[] { BL.ItemsWarehouse.Parser.ColumnInStock }, null, new LWJoinExpression(BL.ItemsWarehouse.Parser.ColumnItemNo, Parser.ColumnItemCode));
-            q.Where.Equal(BL.ItemsWarehouse.Parser.ColumnWarehouseCode, whCode);
+            // Filters only by warehouse, so every item with a row for whCode is returned.
+            JoinWarehouse(q, whCode);
 
             return tr.CreateCommand().ExecuteQuery(Parser, q.Text);
         }
 
-        public DTOItem GetByBarcode(ILWTransaction tr, string barCode)
+        /// <summary>
+        /// Item for a barcode. With a warehouse code, the item also carries its in-stock column for
+        /// that warehouse, and null is returned if it has no row there.
+        /// </summary>
+        public DTOItem GetByBarcode(ILWTransaction tr, string barCode, string whCode = null)
         {
             var q = new LWComplexQueryBuilder<DTOItem>(Parser);
             // The barcode table's item number is matched to the item code, and ExecuteGet returns
             // a single DTOItem for the given barcode code.
             q.AddTable(BL.BarCodeMasterData.Parser, LWParserJoinType.Inner, new LWColumn[] { BL.BarCodeMasterData.Parser.ColumnItemNo }, null, new LWJoinExpression(BL.BarCodeMasterData.Parser.ColumnItemNo, Parser.ColumnItemCode));
             q.Where.Equal(BL.BarCodeMasterData.Parser.ColumnBarCodeCode, barCode);
+
+            if (whCode != null)
+            {
+                JoinWarehouse(q, whCode);
+            }
 
             return tr.CreateCommand().ExecuteGet(q);
         }
@@ -89,8 +96,22 @@
         }
         
     
-        public DTOItem GetByKey(ILWTransaction tr, string itemCode)
+        /// <summary>
+        /// Item for an item code. With a warehouse code, the item also carries its in-stock column
+        /// for that warehouse, and null is returned if it has no row there.
+        /// </summary>
+        public DTOItem GetByKey(ILWTransaction tr, string itemCode, string whCode = null)
         {
+            if (whCode != null)
+            {
+                var warehouseQuery = new LWComplexQueryBuilder<DTOItem>(Parser);
+                JoinWarehouse(warehouseQuery, whCode);
+                // The join makes the warehouse row's item number equal to the item code.
+                warehouseQuery.Where.Equal(BL.ItemsWarehouse.Parser.ColumnItemNo, itemCode);
+
+                return tr.CreateCommand().ExecuteGet(warehouseQuery);
+            }
+
             var q = Parser.GetNewSimpleQuery();
 
             q.Where.Equal(Parser.ColumnItemCode, itemCode);
@@ -105,6 +126,14 @@
             return tr.CreateCommand().ExecuteQuery(q);
         }
 
+        // Joins the per-warehouse rows on item code, adds their in-stock column and keeps only the
+        // rows of the given warehouse. Items without a row for whCode drop out; zero stock does not.
+        private void JoinWarehouse(LWComplexQueryBuilder<DTOItem> q, string whCode)
+        {
+            q.AddTable(BL.ItemsWarehouse.Parser, LWParserJoinType.Inner, new LWColumn[] { BL.ItemsWarehouse.Parser.ColumnInStock }, null, new LWJoinExpression(BL.ItemsWarehouse.Parser.ColumnItemNo, Parser.ColumnItemCode));
+            q.Where.Equal(BL.ItemsWarehouse.Parser.ColumnWarehouseCode, whCode);
+        }
+
         public int Update(ILWTransaction tr, DTOItem dto)
         {
             return tr.CreateCommand().ExecuteUpdate(Parser, dto, new LWWhereBuilder().Equal(Parser.ColumnItemCode, dto.ItemCode));
